Saved awards are matched to the game by title alone. When we reword an award's title, a player who had already earned it loses it on the next load, because the saved entry is silently skipped. The file already holds each award's description and value, yet loading ignores both. A saved entry whose title is gone should pass its earned flag, set or not, to the award that was evidently renamed from it. If the pairing is not clear-cut, it should be skipped as today. Matching by title must keep priority, and the saved format must not change.

Initialize walks AwardList and, for each entry, asks am.AwardLookup whether it contains ao.Title. If it does, the award's Awarded flag takes the saved value. If it does not, nothing happens, and the comment says as much: unknown titles are skipped without error. That is right for an award that was dropped from the game, but it treats a reworded title in exactly the same way, and the player's progress on that award disappears without a trace.

The loss is probably permanent too. GameWorld builds the list with new AwardListIO(AwardManager.AwardLookup), so I expect the next save to be written from the awards the game knows at that moment. The old title is not among them, and the renamed award goes out with whatever flag it then has. The load is therefore the one chance to carry the flag across.

The information needed is already in the file. AwardIO copies AwardDescription and AwardValue along with the title and the flag, but Initialize reads neither of them. If a title changes while the wording of the description and the value stay put, those two together are good evidence of which award is meant. No new element has to be stored, so existing files profit at once and the format stays as it is.

The alternatives are weaker. A hand-kept table of old and new titles would be exact, but somebody has to remember to extend it with every rename, and forgetting is the very failure I want to avoid. A stable identifier in the saved entry would be cleaner in the long run, but it changes the format and does nothing for files already on disk. Loose comparison of titles would be guesswork. Comparing description and value needs no upkeep and relies only on what is saved.

Order matters. If I looked for a renamed award in the middle of the loop, an entry with an unknown title could grab an award that a later entry names outright. So Initialize makes two passes. The first does what it does now, and on the way it strikes each matched award from a list called unclaimed and collects the entries it could not place in one called unknown. Only then does RestoreRenamed try to pair what is left on both sides. An award that matches by title can never be overwritten by the fallback.

Take a saved entry titled "Rock Hound" with description "Mine 100 asteroids", value 50 and Awarded true, in a game where the same award is now titled "Asteroid Hunter". Today ContainsKey("Rock Hound") is false, the entry is passed over, and "Asteroid Hunter" keeps the flag it had before the load, presumably false. With the new code the entry lands in unknown, "Asteroid Hunter" is still in unclaimed because no saved title named it, description and value agree, and its Awarded becomes true.

A wrong guess would hand out an award nobody earned, which is worse than skipping, so the pairing has to be unique in both directions. Suppose two unclaimed awards both read "Mine 100 asteroids" with value 50: FindRenamed returns null and neither is touched. The same holds when two unplaced entries share that description and value, since CountAlike then gives 2 and both are passed over. In each case the result is what the present loop gives. This is also why it helps that the constructor writes every award and not just the earned ones: an unearned look-alike in the list shows that the match is ambiguous.

An entry without a description gets no fallback at all. Value alone says very little, and many awards may share one. DescribesSame therefore returns false when Description is null or empty, which makes CountAlike return 0 for such an entry, and RestoreRenamed moves on. The price is that a rename which also rewords the description or changes the value is still lost; I accept that, because nothing in the saved data would then identify the award with any confidence.

One consequence deserves stating. The fallback copies the flag as saved, so a renamed award saved as not earned is set to false on load, where today it is left alone. That matches how a title match behaves, since the present assignment also writes false when false was saved. Treating the two cases differently would make a load depend on whether a title had been changed in between.

What surrounds Initialize hardly moves. Deserialize still just takes over content.AwardList. The new members of AwardIO are methods, which XmlSerializer ignores, so the written elements are the same. The helpers in AwardListIO are private and static. I use plain lists and loops instead of newer collection types, since I would still have to check which framework version the project targets, and the number of awards is surely small. The opening comment says flags are matched by title, so it has to mention the fallback as well.

Tests should pin down the rename above with both a true and a false saved flag, and a plain title match that stays in force even when an unknown entry has the same description and value. They should also cover two candidate awards, two competing saved entries, an empty description, and an entry whose award is really gone; in all of these the game's flags must remain untouched. Since Initialize reads the static GAMEWORLD, such a test probably needs a game world with a filled AwardLookup.

@@ -2,7 +2,9 @@
  * Saves and restores which awards have been earned. Building from the award dictionary copies each
  * award's title, description, value and earned flag. BaseIO uses the "Awards" file name and hands
  * the read object to Deserialize, which takes its list. Initialize then pushes only the earned
- * flags back into the game world's AwardManager, matched by title.
+ * flags back into the game world's AwardManager, matched by title. An entry whose title is gone
+ * falls back to the one award with the same description and value, so renaming an award does not
+ * cost the player the award.
  */
 using System.Collections.Generic;
 using Prilerel.AwardSystem;
@@ -31,6 +33,7 @@
             foreach (Awards aw in awards.Values)
             {
                 // Dictionary keys are ignored; entries follow the order of Values.
+                // Unearned awards are kept too: they show when a renamed award has a look-alike.
                 this.AwardList.Add(new AwardIO(aw));
             }
         }
@@ -39,14 +42,25 @@
         {
             SpaceMiner.Statistics.AwardManager am = SpaceMiner.GameWorld.GAMEWORLD.AwardManager;
 
+            // What is left on both sides once all titles are matched
+            List<Awards> unclaimed = new List<Awards>(am.AwardLookup.Values);
+            List<AwardIO> unknown = new List<AwardIO>();
+
             foreach (AwardIO ao in AwardList)
 			{
-			    // Titles that are not in the lookup are skipped without error.
 			    if(am.AwardLookup.ContainsKey(ao.Title))
                 {
-                    am.AwardLookup[ao.Title].Awarded = ao.Awarded;
+                    Awards aw = am.AwardLookup[ao.Title];
+                    aw.Awarded = ao.Awarded;
+                    unclaimed.Remove(aw);
+                }
+                else
+                {
+                    unknown.Add(ao);
                 }
 			}
+
+            RestoreRenamed(unknown, unclaimed);
         }
 
         #endregion
@@ -67,6 +81,44 @@
             AwardList = content.AwardList;
         }
         #endregion
+
+        #region Renamed awards
+        // Only pairs that are unique on both sides count; other entries are skipped without error.
+        private static void RestoreRenamed(List<AwardIO> unknown, List<Awards> unclaimed)
+        {
+            foreach (AwardIO ao in unknown)
+            {
+                if (CountAlike(ao, unknown) != 1) continue;
+
+                Awards renamed = FindRenamed(ao, unclaimed);
+                if (renamed != null) renamed.Awarded = ao.Awarded;
+            }
+        }
+
+        // Counts the entry itself as well; 0 means it has no description to go by.
+        private static int CountAlike(AwardIO entry, List<AwardIO> entries)
+        {
+            int count = 0;
+            foreach (AwardIO ao in entries)
+            {
+                if (entry.DescribesSame(ao.Description, ao.Value)) count++;
+            }
+            return count;
+        }
+
+        // Returns null if no award fits or more than one does.
+        private static Awards FindRenamed(AwardIO entry, List<Awards> unclaimed)
+        {
+            Awards found = null;
+            foreach (Awards aw in unclaimed)
+            {
+                if (!entry.DescribesSame(aw.AwardDescription, aw.AwardValue)) continue;
+                if (found != null) return null;
+                found = aw;
+            }
+            return found;
+        }
+        #endregion
     }
 
     public class AwardIO
@@ -74,6 +126,7 @@
         [XmlElement("Title")]
         public string Title;
 
+        // Description and Value identify the award if its title has changed since the save.
         [XmlElement("Description")]
         public string Description;
 
@@ -98,6 +151,14 @@
             this.Value = aa.AwardValue;
             this.Awarded = aa.Awarded;
         }
+
+        // An entry without a description matches nothing, the value alone says too little.
+        public bool DescribesSame(string description, int value)
+        {
+            if (string.IsNullOrEmpty(Description)) return false;
+
+            return Description == description && Value == value;
+        }
         #endregion
     }
 }
